To open a remote desktop session today, `connect` must be given both the customer and the login's IP, even when the customer has only one login. Leaving the IP out does not connect; it prints the usage text. That means looking the address up with `list` first every time. The IP should become optional. If the customer has exactly one login, `connect <customer>` should use it. If there are several, it should fail and show which IPs and usernames exist, without passwords. If there are none, it should say so. Connecting with an explicit IP should behave exactly as now.

Main sends `connect` to Connect only when there are exactly three arguments: the command, the customer and the IP. Any other count falls through to the usage text and returns 1. Connect gathers every entry whose Customer matches, because names can repeat. It flattens their RDPInfos, skipping nulls, in entry order and then login order. It takes the first login whose Ip equals the given ip exactly. If the customer is unknown or no login matches, it writes a message to standard error and returns 1. Otherwise it calls Communicator.ConnectToRemote and returns 0.

The gap is in the common case. A customer added with a single triple has one login, so the IP carries no information, yet the user still has to type it. Doing that means running `list` first. The usage line spells the IP as required, so nothing is wrong with the parser. This is a missing convenience that follows directly from how the data is shaped.

I make the IP optional. Main accepts two or three arguments for `connect` and passes null as the ip when it is omitted. Connect keeps its signature and reads null as "not given". A null can never match a stored Ip, because the explicit path only ever receives args[2], which the runtime never sets to null. So there is no ambiguity between "not given" and "given". The usage line changes to show `[<ip>]`.

Inside Connect I build the flattened login list once, with ToList. I keep the same Where/SelectMany chain, so the order is unchanged. When an ip is given, FirstOrDefault on that list picks the same login the current one-liner picks, and a miss prints the same message. When no ip is given there are three outcomes. With exactly one login, that login is used. With none, which is the case for a customer stored without triples, I print that the customer has no remote desktop login and return 1. With more than one, I refuse to guess. Picking the first would quietly connect to a machine the user may not have meant. Instead I print that the customer has several logins and that one must be named by ip, follow it with the logins, and return 1.

For that listing I want exactly the lines `list` already prints under a customer: a tab, the Ip, a tab, the Username, and never the password. Rather than copy the loop, I move it into a small PrintLogins helper that takes a TextWriter and the logins. List calls it with Console.Out and Connect calls it with Console.Error, so the hint goes where the other Connect errors go. The null check and the "passwords are never printed" remark move with the loop into the helper, so the comment stays true. TextWriter needs `using System.IO`, which becomes the one new import. Console.Out.WriteLine with the same format string writes the same text as Console.WriteLine, so `list` output does not change by a character.

I also considered adding a new command, or a flag like `connect --first`. Both add surface for no gain. Making the argument optional keeps every existing invocation valid and only changes what a two-argument `connect` does. I also considered counting distinct IPs rather than logins. Two logins on the same IP with different usernames are still two choices, though, and the IP alone would not settle them. The explicit path already resolves such a pair to the first one. The "several logins" listing shows both usernames, which is the most honest answer. Under the no-ip rule that customer simply needs the ip, with the existing first-match behaviour.

Example one: customer acme with a single login, Ip 10.0.0.5 and Username admin. Today `connect acme` has two arguments, matches no branch, prints the usage text and returns 1. With the change, the flattened list has one element, so ConnectToRemote receives that login and Main returns 0. `connect acme 10.0.0.5` returns 0 and connects to the same login both before and after.

Example two: acme with logins 10.0.0.5/admin and 10.0.0.6/ops. `connect acme` now writes "acme has several remote desktop logins; name one by ip:" to standard error, then "\t10.0.0.5\tadmin" and "\t10.0.0.6\tops", and returns 1 without connecting. `connect acme 10.0.0.6` still connects to ops. `connect acme 10.0.0.7` still prints "acme has no remote desktop login for 10.0.0.7." and returns 1. An unknown customer still gets "No customer named …" in both forms, because the entries check comes before any of this.

What a caller notices: a two-argument `connect` no longer prints the usage text. It either connects and returns 0, or prints the existing unknown-customer message or one of two new stderr messages and returns 1. The exit code for failure stays 1, like every other error here. `connect` with four or more arguments still prints usage. Nothing else in Main, ToCustomer, add, update, delete or grant is touched, and the stored XML format is not involved at all.

Tests should pin down four cases, driving Main through its args array as the existing tests probably do. A single-login customer connects without an ip. A multi-login customer without an ip returns 1 and lists both Ip/Username pairs, with no password anywhere in the error output. A customer with null RDPInfos returns 1 without an ip. An explicit ip still chooses the first exact match in entry then login order. A check that `list` output is unchanged for a customer with and without logins would guard the refactor into PrintLogins. Tests that reach ConnectToRemote probably need whatever stand-in the existing suite already uses for it; that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -23,7 +24,7 @@
   add <customer> <zoneId> <zoneName> [<ip> <username> <password>]...
   update <oldCustomer> <customer> <zoneId> <zoneName> [<ip> <username> <password>]...
   delete <customer>
-  connect <customer> <ip>
+  connect <customer> [<ip>]
   grant";
 
         public static int Main(string[] args)
@@ -43,8 +44,9 @@
                     Communicator.UpdateXml(ToCustomer(args, 2), args[1]);
                 else if (command == "delete" && args.Length == 2)
                     Communicator.SaveToXml(false, new CustomerTimeZone { Customer = args[1] });
-                else if (command == "connect" && args.Length == 3)
-                    return Connect(args[1], args[2]);
+                else if (command == "connect" && (args.Length == 2 || args.Length == 3))
+                    // Without an ip, Connect uses the customer's only login.
+                    return Connect(args[1], args.Length == 3 ? args[2] : null);
                 else if (command == "grant" && args.Length == 1)
                     Communicator.AddFileSecurity();
                 else
@@ -66,11 +68,7 @@
             foreach (CustomerTimeZone customer in Communicator.RetrieveFromXml())
             {
                 Console.WriteLine("{0}\t{1}\t{2}", customer.Customer, customer.ZoneId, customer.ZoneName);
-                // RDPInfos is null for a customer added without logins, see ToCustomer; passwords
-                // are never printed.
-                if (customer.RDPInfos != null)
-                    foreach (MstscInfo login in customer.RDPInfos)
-                        Console.WriteLine("\t{0}\t{1}", login.Ip, login.Username);
+                PrintLogins(Console.Out, customer.RDPInfos);
             }
         }
 
@@ -87,6 +85,21 @@
             return new CustomerTimeZone { Customer = args[start], ZoneId = args[start + 1], ZoneName = args[start + 2], RDPInfos = logins };
         }
 
+        /// <summary>
+        /// Writes one tab-indented line with Ip and Username per login; passwords are never printed.
+        /// </summary>
+        static void PrintLogins(TextWriter writer, IEnumerable<MstscInfo> logins)
+        {
+            // RDPInfos is null for a customer added without logins, see ToCustomer.
+            if (logins == null)
+                return;
+            foreach (MstscInfo login in logins)
+                writer.WriteLine("\t{0}\t{1}", login.Ip, login.Username);
+        }
+
+        /// <summary>
+        /// Connects to the customer's login for ip, or to its only login when ip is null.
+        /// </summary>
         static int Connect(string customer, string ip)
         {
             // Several entries may share a customer name, so every one of them is searched.
@@ -96,11 +109,31 @@
                 Console.Error.WriteLine("No customer named {0}.", customer);
                 return 1;
             }
-            // The first exact Ip match wins, taken in entry order and then login order.
-            MstscInfo login = entries.Where(c => c.RDPInfos != null).SelectMany(c => c.RDPInfos).FirstOrDefault(l => l.Ip == ip);
-            if (login == null)
+            // Logins are taken in entry order and then login order.
+            List<MstscInfo> logins = entries.Where(c => c.RDPInfos != null).SelectMany(c => c.RDPInfos).ToList();
+            MstscInfo login;
+            if (ip != null)
             {
-                Console.Error.WriteLine("{0} has no remote desktop login for {1}.", customer, ip);
+                // The first exact Ip match wins.
+                login = logins.FirstOrDefault(l => l.Ip == ip);
+                if (login == null)
+                {
+                    Console.Error.WriteLine("{0} has no remote desktop login for {1}.", customer, ip);
+                    return 1;
+                }
+            }
+            else if (logins.Count == 1)
+                login = logins[0];
+            else if (logins.Count == 0)
+            {
+                Console.Error.WriteLine("{0} has no remote desktop login.", customer);
+                return 1;
+            }
+            else
+            {
+                // Several logins: do not guess, show the choices instead.
+                Console.Error.WriteLine("{0} has several remote desktop logins; name one by ip:", customer);
+                PrintLogins(Console.Error, logins);
                 return 1;
             }
             Communicator.ConnectToRemote(login);
